Converting a wire to a shared wire can leave the share-connection data half written. The wire's entity, and any pin usage, is recorded before both wire ends have been dealt with. If an exception stops the conversion on the way, the caller keeps share data for a wire whose conversion never finished. The recording should only happen once both ends are settled, so that a failed conversion leaves that data as it was. Calling Convert again on the same object should also return only that call's actions. A successful single conversion must give the same result as today.

Convert produces two kinds of result. Most of its work goes into _actions as undoable steps that the caller can still discard. The share-connection side is different: the entity is added to ScMgrInfo.SecondItem at once, and pin usages are put on the ShareConn with AddConductorConnUsageItem at once. Those writes are real the moment they run, whether or not the method ever returns.

The trouble is where they stand. The entity goes into the list before AlinedSegments is even asked for the wire's segments, and before either end is examined. The start end then writes its usage before the end side has been dealt with. Everything after the first write can still throw, and nothing undoes what has already been written.

The likeliest place for that is UptOffPageSchm, which has to build a symbol for a free end. It probably throws when the segment has no figure, or when the segment already carries an entry under the same off-page name; I still have to check both. The ordering is wrong whichever call fails, so the case for changing it does not depend on that answer.

Take a wire with pin P1 at its start and a free end, a caller-supplied pair whose entity list is empty, and an off-page step that throws. Under the present lines the list holds one entity when the exception leaves Convert, and the ShareConn holds a usage with SchematicPinId P1. Under the new lines the same exception leaves, but the list is still empty and no usage has been added, because the registering step was never reached.

This matters beyond one object, because the pair can come from outside. The multicore convertor builds a wire convertor per child id and hands over its own _scMgrInfo. If that is one pair for all children, as it probably is, a child that fails part way leaves its traces next to the children that succeeded.

I considered keeping the early writes and wrapping the rest in a try block that takes them back. That needs a way to remove a usage item from a ShareConn, which I would have to find or invent, and it has to know how far the method got. Turning the writes into undoable actions is another route, but callers may read the pair straight after Convert, so that would change what they get. Moving the writes to the end needs neither.

So Convert first works out everything and then registers. The SHARED copy is still queued first. Each end then goes through PrepareEnd, which either adds a usage item to a local list or calls UptOffPageSchm for the off-page symbol. The segment updates are queued next, and only then does RegisterShareConn touch the share data. After it there is nothing left but the return.

PrepareEnd also replaces two blocks that are the same except for the pin, the cloned segment, the point type and the off-page name. With the usage item now collected rather than written, both copies would need the same rework, and one method taking those four values keeps the ends from drifting apart. The names OffPage1 and OffPage2 stay as they are, since they are stored on the segment record.

The cross-reference string deserves care, because it is a backup of the state before sharing. Today it is read after the entity has joined the list, and the end pin's string is read after the start pin's usage is already on the ShareConn. In the new order both strings are read before either write. If WireConnectionInfoString ignores the share data, as is probable, the text is identical; if it does not, the new order is the one that fits a backup.

Inside RegisterShareConn I look up the ShareConn first, add the usages, and put the entity into the list last. If the lookup yields nothing and there is a usage to add, the call fails before the list has changed. The lookup is given only the manager and the entity id, so I expect it not to care that the entity is not yet in the list, though that should be confirmed in ManagerFactory. I keep the two separate reads of ScMgrInfo, since how that pair is supplied is a different question.

The action list has a smaller form of the same fault. It is created in the constructor and lives as long as the object, so a failed Convert leaves its first actions in it and a retry adds to them. Creating the list at the top of Convert fixes that, and UptOffPageSchm can go on using the field without a new parameter.

For a wire with both ends pinned on one segment, a call queues one entity update and one segment update, because the clones are looked up by segment id. Under the present lines, calling Convert twice before running anything returns the same list both times, and it then holds four actions. Under the new lines each call returns its own list of two. The known callers appear to make a fresh convertor for each wire, so they should not notice.

For a single successful call the outcome stays put. The actions come in the same order: entity update, off-page actions for a free start, those for a free end, then segment updates. Usages still go on start first, end second, with the same three values. Null is still returned when a record cannot be resolved, and exceptions still reach the caller as they do now.

A test should pin down the failing case first: a pinned start, an off-page step that throws, and a supplied pair whose list and ShareConn are unchanged afterwards. A second test should convert a wire with one pin and one free end and check the action order, the single usage and the entity in the list. A third should call Convert twice on one object and check that the first list does not grow. The header comment and the comment on _actions describe the old behaviour, so both have to be brought into line.

@@ -2,10 +2,10 @@
  * Converts an existing wire into a shared wire. Most changes are queued as undoable actions rather
  * than written straight into the document. Convert first resolves the wire's schematic record,
  * either from the given id or from the selected segment's parent. It then finds the wire's
- * connectivity and entity, queues a SHARED copy of the connectivity, and registers the entity with
- * the share-connection manager. Each outer end of the aligned segment chain is then checked. An
- * end glued to a pin becomes a conductor usage on the ShareConn, written directly, and a free end
- * gets an off-page symbol.
+ * connectivity and entity and queues a SHARED copy of the connectivity. Each outer end of the
+ * aligned segment chain is then checked. An end glued to a pin yields a conductor usage, and a free
+ * end gets an off-page symbol. The entity and its usages are written directly to the
+ * share-connection data, not through actions, but only after both ends have been worked out.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -37,8 +37,8 @@
         IFigure _segment;
         string _wireSchmId;
         /// <summary>
-        /// Every branch that returns a list returns this same instance, so a second Convert call on
-        /// one object appends to the first call's actions.
+        /// Actions queued by the current Convert call. Each call starts a new list, so a call that
+        /// stopped half way leaves no actions behind for the next one.
         /// </summary>
         List<AbstractAction> _actions;
         /// <summary>
@@ -62,7 +62,6 @@
             _segment = segment;
             _wireSchmId = wireSchmId;
 
-            _actions = new List<AbstractAction>();
             _scMgrInfo = scMgrInfo;
             IsParent = false;
         }
@@ -72,6 +71,9 @@
         /// </summary>
         public List<AbstractAction> Convert()
         {
+            // A list returned by an earlier call is not touched again.
+            _actions = new List<AbstractAction>();
+
             // Given only a segment, the wire id is that segment record's ParentId.
             if (String.IsNullOrEmpty(_wireSchmId))
                 _wireSchmId = WireSchmId();
@@ -114,12 +116,8 @@
             exchWireEnt.EntityChar = EntityCharacter.SHARED;
             exchWireEnt.UpdateCount = 0;
 
-            // The entity joins the manager's list immediately, not through an action.
-            ScMgrInfo.SecondItem.Add(wireEntity);
-
-            // The pin usages added below go onto this ShareConn directly, alongside the queued
-            // actions.
-            ShareConn conn = ManagerFactory.FindUpdatedShareConn(ScMgrInfo.FirstItem, wireEntity.Id);
+            // Only queued here. The share-connection data is written at the very end, so an
+            // exception while the ends are worked out leaves that data as it was.
             _actions.Add(new UpdateEntityAction(_design.CDocument.EntityConnMgr, wireEnt, exchWireEnt));
 
             Pair<List<SchmConn>, List<IFigure>> wireGroup = CircuitFindHelper.AlinedSegments(_design, wireSchm);
@@ -141,44 +139,12 @@
             SchmConn exchFromSchm = dic[fromSegSchm.Id].SecondItem;
             SchmConn exchToSchm = dic[toSegSchm.Id].SecondItem;
 
-            // A pin glued at the start is recorded with a cross-reference string taken before any
-            // change. Otherwise the free start receives an off-page symbol.
-            if (ftPin.FirstItem != null)
-            {
-                string pinId = ftPin.FirstItem.Id;
-                string crossReferenceInfo = FindQueries.WireConnectionInfoString(_design, null, pinId); //크로스 레퍼런스 백업
-                ConductorConnUsageItem conductorConnUsageItem = new ConductorConnUsageItem
-                {
-                    SchematicPinId = pinId,
-                    PinOwnerDesignId = _design.Id,
-                    CrossReferenceInfo = crossReferenceInfo
-                };
-
-                conn.AddConductorConnUsageItem(conductorConnUsageItem);
-            }
-            else
-            {
-                // Recorded under OffPage1 on the cloned start segment; the end uses OffPage2.
-                UptOffPageSchm(exchFromSchm, PointType.START_POINT, "OffPage1");
-            }
-
-            if (ftPin.SecondItem != null)
-            {
-                string pinId = ftPin.SecondItem.Id;
-                string crossReferenceInfo = FindQueries.WireConnectionInfoString(_design, null, pinId); //크로스 레퍼런스 백업
-                ConductorConnUsageItem conductorConnUsageItem = new ConductorConnUsageItem
-                {
-                    SchematicPinId = pinId,
-                    PinOwnerDesignId = _design.Id,
-                    CrossReferenceInfo = crossReferenceInfo
-                };
-
-                conn.AddConductorConnUsageItem(conductorConnUsageItem);
-            }
-            else
-            {
-                UptOffPageSchm(exchToSchm, PointType.END_POINT, "OffPage2");
-            }
+            // Both ends are worked out before any share-connection data is written. A free start is
+            // recorded under OffPage1 on its cloned segment, a free end under OffPage2.
+            List<ConductorConnUsageItem> pinUsages = new List<ConductorConnUsageItem>();
+
+            PrepareEnd(ftPin.FirstItem, exchFromSchm, PointType.START_POINT, "OffPage1", pinUsages);
+            PrepareEnd(ftPin.SecondItem, exchToSchm, PointType.END_POINT, "OffPage2", pinUsages);
 
             // Built after the off-page entries were added to the clones, so each replacement
             // record carries its new FollowSchms values.
@@ -190,7 +156,54 @@
                 _actions.Add(new UpdateEntityAction(_design.CDocument.SchematicConnMgr, old, newSpl));
             }
 
+            // Last step: everything that depends on the wire's ends has succeeded by now.
+            RegisterShareConn(wireEntity, pinUsages);
+
             return _actions;
+        }
+
+        /// <summary>
+        /// Works out one outer end of the wire without writing any share-connection data. A glued
+        /// pin adds a usage item to pinUsages, with a cross-reference string taken before any
+        /// change. Without a pin the end is free, and an off-page symbol is queued for it under
+        /// offPageName.
+        /// </summary>
+        void PrepareEnd(SchmConn pinSchm, SchmConn exchSegSchm, PointType pt, string offPageName, List<ConductorConnUsageItem> pinUsages)
+        {
+            if (pinSchm == null)
+            {
+                UptOffPageSchm(exchSegSchm, pt, offPageName);
+
+                return;
+            }
+
+            string pinId = pinSchm.Id;
+            string crossReferenceInfo = FindQueries.WireConnectionInfoString(_design, null, pinId); //크로스 레퍼런스 백업
+            ConductorConnUsageItem conductorConnUsageItem = new ConductorConnUsageItem
+            {
+                SchematicPinId = pinId,
+                PinOwnerDesignId = _design.Id,
+                CrossReferenceInfo = crossReferenceInfo
+            };
+
+            pinUsages.Add(conductorConnUsageItem);
+        }
+
+        /// <summary>
+        /// Writes the share-connection data directly, not through actions: the pin usages go onto
+        /// the wire's ShareConn and the entity joins the manager's list. The entity comes last, so
+        /// the list stays unchanged when the usages cannot be added.
+        /// </summary>
+        void RegisterShareConn(EntityPack wireEntity, List<ConductorConnUsageItem> pinUsages)
+        {
+            ShareConn conn = ManagerFactory.FindUpdatedShareConn(ScMgrInfo.FirstItem, wireEntity.Id);
+
+            foreach (ConductorConnUsageItem pinUsage in pinUsages)
+            {
+                conn.AddConductorConnUsageItem(pinUsage);
+            }
+
+            ScMgrInfo.SecondItem.Add(wireEntity);
         }
 
         /// <summary>
